Containers have almost no control over draw order. A child can only be appended on top, or moved to the end of the list with MoveToFront. There is no way to add an element behind existing siblings, send one to the back, or step it one layer up or down. Plugins have to remove and re-add elements to fake this, which fires the added and removed events. MoveToFront also never asks for a redraw, so the new order may not show until something else invalidates the container. Proper layering is needed, with a redraw and notice whenever the order changes.

The container keeps its children in two structures. `_controls` is a list whose order is the draw order: `Draw` walks it from first to last, so later entries paint over earlier ones. `OnMouseEvent` walks it from the end, so the last entry also gets the first chance at input. `_controlsByName` is a dictionary that enforces unique names and serves the lookups by name in `Contains` and `GetControlByName`. The list order is therefore the z-order of the whole GUI, and the only ways to influence it today are `Add`, which appends, and `MoveToFront`, which removes an element and appends it again.

That leaves large gaps. Nobody can place an element under its siblings, for example a highlight rectangle behind a row of labels added earlier. Nobody can send a window to the back or nudge it one step. The only workaround is `Remove` followed by `Add`, and that fires `ControlRemoved` and `ControlAdded`. The manager listens to both, so a pure reorder looks to it like a child leaving and a new one arriving. `MoveToFront` has a second problem that its own comment admits: "No redraw is requested." The list changes, but `Invalid` is never set, so the screen keeps the old stacking until some unrelated change triggers a draw. Its summary is also wrong. It says the element becomes "the first to be drawn", when it actually becomes the last to be drawn.

I want one primitive that moves an existing child to a given draw index, plus a few thin helpers on top of it. I will call the primitive `SetIndex`. It ignores elements that are not children, the same way `Remove` and `MoveToFront` already do. It throws `ArgumentOutOfRangeException` for an index outside 0 to Count-1 and returns quietly when the element already sits at that index. Otherwise it takes the element out and inserts it at the target. Because the element is removed first, inserting at the original index value puts it exactly there. Then it raises a new event for order changes and sets `Invalid`, which, as the comment in `Add` notes, asks this container and its ancestors to redraw. `MoveToFront` becomes a call to `SetIndex` with the last index. `MoveToBack` uses index 0. `MoveForward` and `MoveBackward` step by one and stop silently at either end.

I chose a separate event instead of reusing `ControlAdded` and `ControlRemoved` on purpose. The manager subscribes to those two, and code that treats them as lifecycle signals would misbehave if a reorder looked like a removal followed by an addition. A distinct notice with the same `HudControlEventArgs` payload lets anyone who cares about stacking react, and leaves existing subscribers alone.

For placing new elements I want an `Insert` that takes a draw index, where `Add` remains "insert at the end". The obvious approach would be to make `Add` call `Insert`. But `Add` is virtual, and a subclass that overrides `Add` would then be bypassed by callers of `Insert`, or the reverse. So I move the shared body into a private generic helper that takes an index. It does the duplicate-name check with the same `ArgumentException` text, updates the dictionary, inserts into the list, sets `Parent`, fires `ControlAdded` and sets `Invalid`. `Add` keeps its first check, that re-adding the same instance is a no-op returning it, and then calls the helper with `_controls.Count`. For `Add` the order of checks, the exception message, the event timing and the return value all stay as they are. The only internal difference is `List.Insert` at the end instead of `List.Add`, which gives the same result.

`Insert` accepts an index from 0 to Count inclusive, since Count means "on top", and throws `ArgumentOutOfRangeException` outside that range. The range is checked first, so a bad index is reported even for an element that is already a child. If the instance is already a child, re-inserting it should not throw or duplicate it. Mirroring `Add`'s tolerance, it relocates the element instead. An index equal to Count is mapped to Count-1 there, because after the move the list still has the same number of entries. That case fires the reorder event, not `ControlAdded`.

I also want a public `IndexOf`, so callers can make relative decisions such as "put this just under that". `Controls` is only protected internal, so outside code has no way to read the order today. `IndexOf` uses the existing `Contains(Element)`, which matches by name and then by reference, and returns -1 for non-children. Like `Contains`, it will throw on a null element. I keep that behaviour and do not add a guard.

Here is an example. Children A, B and C sit at indices 0, 1 and 2. Today `MoveToFront(A)` gives B, C, A but leaves `Invalid` untouched, and reaching C, A, B takes a second call, `MoveToFront(B)`, which also leaves `Invalid` untouched. With the new code `MoveToBack(C)` gives C, A, B, raises the reorder event once and sets `Invalid`. C is now painted first, under A and B, and it is the last child `OnMouseEvent` offers a click to. `Insert(0, D)` on the original list gives D, A, B, C, with `ControlAdded` for D and D's `Parent` set to the container, exactly as `Add` would do apart from the position.

Edge cases. `MoveToFront(C)` when C is already last used to remove and re-append, which changed nothing. Now `SetIndex` sees the index is unchanged and returns without an event or an invalidation, so repeated "bring to front" calls stay cheap. `MoveToFront` on an empty container with a foreign element used to return early on the `ContainsValue` check. Now `SetIndex` performs that check before the range check, so the Count-1 value of -1 never reaches the range test. `MoveForward` on the last element and `MoveBackward` on the first are silent no-ops and do not throw.

The manager overrides `MoveToFront` and calls `base.MoveToFront(toMove)`. The signature stays the same, so it still compiles and still gets the element moved to the end. The one visible difference is that the manager will now be marked `Invalid` when a real move happens, and it will raise the reorder event. That is the point of the fix, but whether the manager's own redraw path copes with being invalidated here probably still needs a look. `Base_VisibleChanged` still uses `Remove` plus `Add` to raise itself. I am deliberately leaving it alone, because the manager's added and removed handlers probably set up the core and the Hud, and switching it to a pure move could change that lifecycle.

Comments need mending along the way. The field note says "Add and Remove update both together". Now `Insert` does too, and the reorder methods touch only the list. The `Controls` getter comment should mention that reorders show through the live wrapper as well. The summary of `MoveToFront` must say the element is drawn last, on top. The old comment in `OnMouseEvent` claims the first added object gets the highest z order, which is the opposite of what the reverse loop does. I will rewrite it to say the last entry in the draw order wins. The class summary and the draw loop comment should also state that list order is draw order.

Other approaches the code suggests do not fit as well. Keeping a separate z-value per element and sorting would duplicate the order in a second place and would need a stable sort on every draw, while the list is already the ordering. Exposing the list for direct mutation would bypass the name dictionary and skip both the invalidation and the events.

Tests should cover several things. `Insert` at 0, in the middle and at Count places new children correctly and raises `ControlAdded` once. `Insert` of an existing child relocates it and raises only the reorder event. `MoveToBack`, `MoveForward` and `MoveBackward` give the expected sequences and are no-ops at the ends. `SetIndex` to the current index raises nothing and leaves `Invalid` clear. Out-of-range indexes throw `ArgumentOutOfRangeException`. A tree-walking test could also check that `OnMouseEvent` delivers a click on overlapping children to the one moved to the front. And `Add` must keep its old behaviour, including the duplicate-name message.

@@ -11,12 +11,15 @@
     /// When the Element derived control <see cref="visible"/> member is true, it
     /// will also draw it's child controls if they are visible.  The Container
     /// will always draw centered on the element, and all elements will be clipped
-    /// to fit inside the dimensions of the container
+    /// to fit inside the dimensions of the container.  Children are drawn in the order
+    /// they are held, so later children paint over earlier ones and receive mouse events
+    /// first; that order can be chosen on insertion and changed afterwards.
     /// </summary>
     public class Container : Element {
         /// <summary>
         /// _controls holds the draw order, with the last entry drawn on top. _controlsByName
-        /// enforces unique names. Add and Remove update both together.
+        /// enforces unique names. Add, Insert and Remove update both together; the reordering
+        /// methods only change the order of _controls.
         /// </summary>
         List<Element> _controls = new List<Element>();
         Dictionary<string, Element> _controlsByName = new Dictionary<string, Element>();
@@ -45,13 +48,17 @@
         /// Occurs when a existing element gets removed from the container
         /// </summary>
         public event EventHandler<HudControlEventArgs> ControlRemoved;
-
-        /// <summary>
-        /// Gets a read only list of all attached controls.
+        /// <summary>
+        /// Occurs when an existing element changes its position in the draw order
+        /// </summary>
+        public event EventHandler<HudControlEventArgs> ControlMoved;
+
+        /// <summary>
+        /// Gets a read only list of all attached controls, in draw order.
         /// </summary>
         protected internal ReadOnlyCollection<Element> Controls {
-            // A new read-only wrapper is made on each call. It views the live list, so later Add
-            // and Remove calls show through it.
+            // A new read-only wrapper is made on each call. It views the live list, so later Add,
+            // Insert, Remove and reordering calls show through it.
             get { return new ReadOnlyCollection<Element>(_controls); }
         }
 
@@ -72,6 +79,20 @@
             // This matches by reference, so a different element with the same name returns false.
             if (!_controlsByName.ContainsKey(element.Name)) { return false; }
             return System.Object.ReferenceEquals(_controlsByName[element.Name], element);
+        }
+
+        /// <summary>
+        /// Gets the position of <see cref="element"/> in the draw order of this container.
+        /// Index 0 is drawn first, at the back, and the last index is drawn on top.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The draw index, or -1 if the element is not a child of this container.</returns>
+        public int IndexOf(Element element) {
+            // Matches by reference like Contains, so an element that merely shares a name is not found.
+            if (!Contains(element)) {
+                return -1;
+            }
+            return _controls.IndexOf(element);
         }
 
         /// <summary>
@@ -144,7 +165,8 @@
                 hud.BeginRender();
             }
 
-            // Enumerates through the children attached to this container
+            // Enumerates through the children attached to this container in draw order, so
+            // later entries paint over earlier ones
             Rectangle bounds;
             // This copy of toDrawIn is the clip area for the children.
             Rectangle drawRectangle = new Rectangle(
@@ -203,7 +225,7 @@
             }
         }
         /// <summary>
-        /// Adds a new object to the container.
+        /// Adds a new object to the container, on top of the existing children.
         /// </summary>
         /// <param name="toAdd"></param>
         /// <returns></returns>
@@ -212,13 +234,43 @@
             // a name already in use throws ArgumentException.
             if(_controls.Contains(toAdd)) {
                 return toAdd;
-            } else if(_controlsByName.ContainsKey(toAdd.Name)) {
+            }
+            return InsertNew(_controls.Count, toAdd);
+        }
+
+        /// <summary>
+        /// Inserts an object into the container at the given draw index.  Index 0 places it
+        /// behind all other children, and an index equal to the number of children places it
+        /// on top.  If the object already is a child, it is moved to that index instead.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="toAdd"></param>
+        /// <returns></returns>
+        public virtual T Insert<T>(int index, T toAdd) where T : Element {
+            if (index < 0 || index > _controls.Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The draw index must lie between 0 and " + _controls.Count + ".");
+            }
+            // An existing child is relocated rather than added twice. The list keeps its length,
+            // so "on top" is the last index.
+            if (_controls.Contains(toAdd)) {
+                SetIndex(toAdd, index == _controls.Count ? index - 1 : index);
+                return toAdd;
+            }
+            return InsertNew(index, toAdd);
+        }
+
+        /// <summary>
+        /// Attaches an element that is not yet a child at the given draw index.
+        /// </summary>
+        private T InsertNew<T>(int index, T toAdd) where T : Element {
+            if(_controlsByName.ContainsKey(toAdd.Name)) {
                 throw new ArgumentException("A control with the name '" + 
                     toAdd.Name + "' already exists in the container '" + 
                     Address + "'");
             }
             _controlsByName.Add(toAdd.Name, toAdd);
-            _controls.Add(toAdd);
+            _controls.Insert(index, toAdd);
 
             // Parent is set before ControlAdded fires, so handlers already see the child's full
             // Address. The Invalid flag set afterwards asks this container and its ancestors to
@@ -252,17 +304,76 @@
         }
 
         /// <summary>
-        /// Moves this control as the first to be drawn in this container
+        /// Moves a child to the given draw index.  Index 0 is drawn first, at the back, and the
+        /// last index is drawn on top.  Elements that are not children are ignored.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="index"></param>
+        public virtual void SetIndex(Element element, int index) {
+            if (!_controlsByName.ContainsValue(element)) {
+                return;
+            }
+            if (index < 0 || index >= _controls.Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The draw index must lie between 0 and " + (_controls.Count - 1) + ".");
+            }
+            int current = _controls.IndexOf(element);
+            if (current == index) {
+                return;
+            }
+            // After taking the element out, inserting at index leaves it exactly at index.
+            _controls.RemoveAt(current);
+            _controls.Insert(index, element);
+
+            if (ControlMoved != null) {
+                ControlMoved(this, new HudControlEventArgs(element));
+            }
+
+            Invalid = true;
+        }
+
+        /// <summary>
+        /// Moves this control to be the last drawn in this container, on top of its siblings
         /// </summary>
         /// <param name="toMove"></param>
         public virtual void MoveToFront(Element toMove) {
             // The element moves to the end of the list. It is then drawn last, over its siblings,
-            // and gets the first chance at mouse events. No redraw is requested.
-            if (!_controlsByName.ContainsValue(toMove)) {
-                return;
-            }
-            _controls.Remove(toMove);
-            _controls.Add(toMove);
+            // and gets the first chance at mouse events. A real move requests a redraw.
+            SetIndex(toMove, _controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves this control to be the first drawn in this container, behind its siblings
+        /// </summary>
+        /// <param name="toMove"></param>
+        public virtual void MoveToBack(Element toMove) {
+            SetIndex(toMove, 0);
+        }
+
+        /// <summary>
+        /// Moves this control one step up in the draw order.  Does nothing if it is
+        /// already on top.
+        /// </summary>
+        /// <param name="toMove"></param>
+        public virtual void MoveForward(Element toMove) {
+            int index = IndexOf(toMove);
+            if (index < 0 || index == _controls.Count - 1) {
+                return;
+            }
+            SetIndex(toMove, index + 1);
+        }
+
+        /// <summary>
+        /// Moves this control one step down in the draw order.  Does nothing if it is
+        /// already at the back.
+        /// </summary>
+        /// <param name="toMove"></param>
+        public virtual void MoveBackward(Element toMove) {
+            int index = IndexOf(toMove);
+            if (index <= 0) {
+                return;
+            }
+            SetIndex(toMove, index - 1);
         }
 
         /// <summary>
@@ -307,8 +418,9 @@
         /// <param name="e"></param>
         internal override void OnMouseEvent(int x, int y, WindowMessageEventArgs e) {
             // Works like this for z ordering - 
-            // we want to allow the first added object to the hud
-            // to have the highest z order.
+            // the last entry in the draw order, by default the most recently
+            // added object or the one last moved to the front, has the
+            // highest z order.
             for (int i = _controls.Count - 1; i >= 0; i--) {
                 // Iterating from the end gives the child drawn last, which is the one on top, the
                 // first chance at the event.
